Whoever sends periodic RTCP sender reports for a channel has to look up the last report time, decide whether enough time has passed, and then store the new time as a separate step. Two threads can both decide a report is due and send it twice. The session store should settle that question in one indivisible step, separately for audio and video, leaving existing calls unchanged.

The store keeps a last sender report time per channel for audio and another for video. SetLastSenderReportTimeAudio and SetLastSenderReportTimeVideo overwrite that time unconditionally once the channel is known. Neither compares the new time with the old one, and neither returns anything, so a caller cannot learn from the write whether it was the one entitled to send. The interval check has to happen outside, on a value read earlier under a different hold of the lock.

That gap is where duplicates come from. Suppose the stored audio time is 12:00:00 and the interval is five seconds. Two threads arrive at 12:00:05, both having read 12:00:00, both conclude that a report is due, and both call the setter. Each write succeeds, and two reports go out. An unknown channel is awkward as well: the setter returns silently, so a caller that has already decided to send gets no hint that the session is gone.

I want the comparison and the write to sit under one hold of _locker, with a bool telling the caller whether the report is theirs. With the same input, the first thread finds five seconds elapsed, which is not less than the interval, so it stores 12:00:05 and gets true. The second finds zero elapsed and gets false. A call at 12:00:04 against 12:00:00 gets false and leaves the stored time alone. An unknown channel gets false, so nobody sends for a session that no longer exists. Making the existing setters refuse early writes would be shorter, but it would change what they do for anyone who wants to force a time, so they stay as they are and the new operation stands beside them. Audio and video each get their own method, matching how the setters are already split.

The caller passes in both the current time and the interval. That keeps the reporting policy out of the store, lets a test run without waiting, and lets the caller stay on one clock. It matters because subtracting DateTime values ignores their kind: mixing local and UTC times would skew the result. If the clock steps backwards, the elapsed time is negative and the answer is false until the clock catches up, for any interval of zero or more. I accept that, since treating a negative gap as due would let a thread holding a slightly older time claim a second report. A session whose time is still DateTime.MinValue is due on its first call for any ordinary interval.

Tests should pin the exact boundary, the early call that leaves the time untouched, the second claim at the same instant, the unknown channel, and that claiming audio does not move the video time. RtspClient already relies on this store for pause state and video time, and none of those calls are affected. Whichever code sends the reports still has to be checked and moved over to the combined step, because the protection only holds when every sender goes through it.

@@ -170,6 +170,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when at least interval has passed since the last audio report, and stores
+        /// now as the new report time under the same lock, so two threads cannot both claim one
+        /// report. An unknown channel is never due.
+        /// </summary>
+        public bool ClaimSenderReportAudio(int channelNumber, DateTime now, TimeSpan interval)
+        {
+            lock (_locker)
+            {
+                if (!ContainsChannel(channelNumber)) { return false; }
+                var session = _sessionDictionary[channelNumber];
+                if (now - session.LastSenderReportTimeAudio < interval) { return false; }
+                session.LastSenderReportTimeAudio = now;
+                return true;
+            }
+        }
+
         public DateTime GetLastSenderReportTimeVideo(int channelNumber)
         {
             lock (_locker)
@@ -189,6 +206,21 @@
             }
         }
 
+        /// <summary>
+        /// Video counterpart of ClaimSenderReportAudio; the two report times are independent.
+        /// </summary>
+        public bool ClaimSenderReportVideo(int channelNumber, DateTime now, TimeSpan interval)
+        {
+            lock (_locker)
+            {
+                if (!ContainsChannel(channelNumber)) { return false; }
+                var session = _sessionDictionary[channelNumber];
+                if (now - session.LastSenderReportTimeVideo < interval) { return false; }
+                session.LastSenderReportTimeVideo = now;
+                return true;
+            }
+        }
+
         public bool GetPaused(int channelNumber)
         {
             lock (_locker)
